A friends list tab block can damage lists it has no business touching. A block whose tab byte is FilterList, or a value that is no known tab, wipes the stored friends and puts its own entries in their place. A block that breaks off partway leaves its tab emptied or half filled. A tab block should replace only the list that belongs to its tab, and only once it has been read completely. Blocks for tabs without a stored list should still be consumed in full, so that whatever follows in the message reads correctly, but change nothing.

ReadTab takes the tab byte, casts it to HKFriendVo.Tab_Style, asks GetDict for a dictionary, clears that dictionary and only then reads the count and the entries, storing each one under its player_id as it arrives. Two things go wrong in that order. The dictionary is chosen without asking whether the tab really has one, and it is emptied before anything shows that the replacement can be read.

The first problem comes from the end of GetDict. After the specific tabs have been dealt with, everything else lands on data.friendsDict. That is right for the friends tab, but it also catches FilterList, and it catches any byte outside the enum, because a C# cast from a number to an enum does not check the value. As a lookup default this is harmless enough. As the target of a Clear it is destructive, since the player's real friends vanish from the client until a proper friends block arrives.

Suppose friendsDict holds thirty friends and a block arrives with the FilterList tab, count 2 and players 501 and 502. Today GetDict returns friendsDict, the thirty entries are cleared, and the friends list now consists of 501 and 502. With the new order both entries are read into a local list, the tab is found to have no stored list, and the method returns with the thirty friends still there.

The second problem shows with a valid tab. Take a friends block that announces count 3, where the third entry throws while being read. Today the old list is already gone and the dictionary holds the first two entries, which looks like a legitimate short list. If the entries go into a local list first, the exception leaves ReadTab before Clear is reached, and the previous contents survive whole. The exception itself still travels to the caller exactly as it does now; I have no reason to swallow it here.

The tempting shortcut is to return as soon as the tab turns out to be unusable. I don't want that, because the count and entries would stay unread in the message. C103711_FriendsList_Data_Init also calls ReadTab, and probably does so for several blocks in one message, so an early return would make the next call take the leftover count as a tab byte. Reading the block to its end and then dropping it keeps the position right, and it is also what makes the read-then-replace order come naturally.

Another way would be to have GetDict return null for tabs without a list. But C103708_FriendsList_Single_List_Change_Back calls GetDict as well, and probably uses the result without a check, so that would trade a wrong list for a crash somewhere else. I leave what GetDict returns alone and put the question in a small private helper, HasStoredList, which ReadTab asks before it replaces anything. A comment at the fallback says that it takes in more than the friends tab, so the next reader does not mistake it for a guarantee.

HasStoredList refuses FilterList by name and uses Enum.IsDefined for the rest, which needs the System import. The named check is necessary because FilterList is a perfectly defined member and would pass IsDefined. I do not list the accepted tabs instead, because any other defined tab that reaches friendsDict today should keep doing so; only the search results and the undefined values are being turned away. The boxing inside IsDefined happens once per block and does not matter at that rate.

For good blocks the result has to be identical. The same dictionary instance is cleared and refilled, so code that holds a reference to it keeps seeing current data. Entries are stored in arrival order, so if one player_id appears twice the later entry still wins. A count of zero still empties the tab, which is the correct answer for a player with no friends. I create the local list without passing the count as capacity, because a negative short would make that constructor throw, whereas the loop simply runs zero times as before.

Tests should pin four cases: a friends block replaces the old entries; a FilterList block and an undefined tab byte both leave friendsDict untouched; a second block placed directly after such a dropped one is still read correctly; and a read that throws partway leaves the earlier list intact. The comments on the class and on ReadTab promise an unconditional replacement, so they need to state the new rule too.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using HKNetCore;
 
 /// <summary>
 /// 103701 好友列表_列表数据返回: reply to ReqFriendsListDataByTab; b tab, s count, then count
 /// friend entries (ReadFriendVo). The tab's list is replaced and an open friends window redrawn.
+/// A block for a tab that has no stored list (FilterList, unknown values) changes no list.
 /// </summary>
 public class C103701_FriendsList_Tab_Data_Back
 {
@@ -14,17 +16,28 @@
     }
 
     /// <summary>
-    /// Reads one tab block (b tab, s count, entries) into that tab's dictionary.
+    /// Reads one tab block (b tab, s count, entries) and replaces that tab's dictionary with it.
+    /// The whole block is read before the dictionary is touched, so a block that breaks off leaves
+    /// the old list in place. A block for a tab without a stored list is still read to its end,
+    /// since another block can follow in the same message, and its entries are dropped.
     /// </summary>
     public static void ReadTab()
     {
         HKFriendVo.Tab_Style tab = (HKFriendVo.Tab_Style)HKNetWorkMessageBack.ReadByte();
+        int count = HKNetWorkMessageBack.ReadShort();
+        List<HKFriendVo> entries = new List<HKFriendVo>();
+        for (int i = 0; i < count; i++)
+        {
+            entries.Add(ReadFriendVo(tab));
+        }
+        if (!HasStoredList(tab))
+        {
+            return;
+        }
         Dictionary<int, HKFriendVo> dict = GetDict(tab);
         dict.Clear();
-        int count = HKNetWorkMessageBack.ReadShort();
-        for (int i = 0; i < count; i++)
+        foreach (HKFriendVo vo in entries)
         {
-            HKFriendVo vo = ReadFriendVo(tab);
             dict[vo.player_id] = vo;
         }
     }
@@ -65,7 +78,23 @@
         {
             return data.makingFriendsDict;
         }
+        // Every other tab ends here, FilterList and unknown values included;
+        // ReadTab asks HasStoredList before it replaces anything.
         return data.friendsDict;
+    }
+
+    /// <summary>
+    /// Whether a tab block may replace the dictionary GetDict gives for this tab. FilterList has no
+    /// dictionary of its own, and a byte outside Tab_Style names no tab at all; for both GetDict
+    /// falls back to the friends dictionary, which such a block must not overwrite.
+    /// </summary>
+    private static bool HasStoredList(HKFriendVo.Tab_Style tab)
+    {
+        if (tab == HKFriendVo.Tab_Style.FilterList)
+        {
+            return false;
+        }
+        return Enum.IsDefined(typeof(HKFriendVo.Tab_Style), tab);
     }
 
     public static void RefreshWindow()
